When a role and a person have more than one stored casting in a season, the cast overview shows only one of them. Deleting it reports success and empties the cell, but the other stored castings are left behind, and one of them appears in the same cell the next time the overview is loaded.

Deleting a person from a role should remove every casting held for that pair, and report success only when all of them are gone. If any of them cannot be deleted, the casting on display must stay. Which casting is displayed should not change.

The fault starts where the castings meet the matrix. MakeMatrix takes each loaded entry of besetzung, looks up its person and role, and hands it to AddCast. AddCast in BasicCastPerRoleMatrix is a plain SetData on the cell for that role and person, and its own comment says it overwrites whatever the cell already holds. So when two loaded entries share a role and a person, the second one pushes the first out of the matrix, and nothing keeps a reference to the first.

That loss does no harm while the cell is only read, because one casting is shown either way. It matters as soon as the cell is deleted. Delete in the manager asks GetCast for the single casting in the cell, deletes that object, clears the cell and returns true. The casting that was pushed out is never asked to delete itself, so it stays in storage, although the method has just reported success.

Take a role and a person with two stored castings, A and B, loaded in that order. Under the present lines the cell holds A and then B, so GetCast gives B. Delete removes B from storage, empties the cell and returns true. The next manager built for the same production and season loads A, which now lands alone in the cell, and the person is cast again. A second delete gets rid of A, so with n duplicates the user has to delete n times with a reload between each.

The same thing can happen without duplicates at load time. The manager's public AddCast goes to the same matrix method, so adding a second casting to an occupied cell also displaces the first. I know that the department cast control fetches the casting, creates a new one with GetNew and adds it. It probably does so only for an empty cell, but nothing in the manager enforces that, and the fix should cover this path as well.

The overwrite itself is therefore what I want to change: the matrix has to remember every casting it is given for a cell. I make the cell value a List of ts_DataBesetzungStdSoli instead of a single one. AddCast creates the list on first use and appends to it. An empty cell stays null, which is what the null check in Delete already relies on today.

One alternative is to refuse or skip the second casting in AddCast. That would change which casting is displayed, from the last to the first, and would still leave the skipped one in storage. Another is to delete the surplus castings while loading. That would make merely opening the overview change stored data, which nobody asked for. Remembering all of them and acting only when the user deletes is the least surprising choice.

I also consider a separate dictionary for the displaced castings, keyed by the role and person pair. It would depend on how those data classes compare and hash, while the Matrixplan already finds the right cell for a role and a person. Keeping the list inside the cell uses that lookup and leaves one place that knows what a cell contains. Matrixplan is generic and I expect it to accept a list as its cell type, which compiling will confirm.

GetCast has to keep its answer. Today the last casting added wins, so it now returns the last element of the list, or null when the cell is empty. For A and B it still gives B, and for a single casting it gives that casting. The reading callers, which are the two cast forms and the print code, go through the manager's GetCast and need no change. This relies on a list in a cell never being empty, so whoever removes the last casting must also reset the cell to null.

Delete now needs all castings of a cell, so the matrix gets GetCasts, which returns them as an array in the order they were added, and an empty array for an empty cell. The array is a copy, which matters because Delete takes castings out of the cell while it walks through them. With an empty array the loop does nothing and the method returns true, so deleting where nothing exists still counts as success.

The order of deletion decides what happens when something goes wrong. I go from the oldest to the newest, so the displayed casting comes last, and I stop at the first one that refuses. With A and B, if A refuses, Delete returns false, both remain in the cell and GetCast still gives B. If A is deleted and B refuses, the result is false as well, the cell holds only B, and B is still displayed. In every failing case the user keeps seeing what was there before, which suits the department cast control, since it calls Delete as a bare statement and does not look at the result there.

Each casting leaves the matrix only after its own Delete has succeeded. That keeps the present rule that Delete never drops something from the matrix that is still stored, and it makes a retry sensible, because a second call works only on what is left. For the ordinary cell with one casting the outcome is the same as today: success empties the cell and returns true, failure leaves it alone and returns false.

Removing one casting from a cell gets its own method, Remove, which calls Clear once the list has run empty. Comparison deserves some care here. Two new castings that have not been saved might count as equal if the data class compares by id, and I do not want to remove the wrong one, so I compare by reference. AddCast does the same: adding an object that is already in the cell moves it to the end instead of listing it twice, otherwise Delete would be called on it twice.

Clear keeps its signature and still sets the cell to null without touching storage. It now drops all castings of the cell, so its description has to say so. The comment in AddCast about holding at most one casting becomes false and goes, and the manager's AddCast should mention that an earlier casting is kept and is covered by Delete. One consequence to check is a displaced casting that was never saved: Delete now calls its Delete too, and I assume that behaves as it already does for a single unsaved casting.

A test should load two castings for one pair and pin down that GetCast gives the later one, that Delete calls Delete on both and returns true, and that GetCast gives null afterwards. Two more cases should make the older and then the newer casting refuse, and expect false with the newer one still displayed. A last case adds the same object twice and expects a single deletion. The single casting and the empty cell belong there too, since their results must not move.

@@ -111,6 +111,8 @@
                     // person or role outside the loaded lists; the filter is expected to prevent
                     // that.
                     var person = m_personal.Dictonary[besetzung[i].PersNr1];
+                    // Several stored castings may share a role and a person. The matrix keeps all
+                    // of them, so that Delete can reach each one; the last loaded is displayed.
                     m_daten.AddCast(m_rols.Dictonary[besetzung[i].RolleID], person, besetzung[i]);
             }
         }
@@ -178,30 +180,34 @@
         /// <param name="role">Rolle zu welcher die Besetzung gehört</param>
         /// <param name="person">Person welche besetzt ist</param>
         /// <param name="cast">Datenobjekt für die Besetzung</param>
+        /// <remarks>
+        /// Eine bereits vorhandene Besetzung wird nicht mehr angezeigt, bleibt aber bekannt und
+        /// wird von <see cref="Delete"/> ebenfalls gelöscht.
+        /// </remarks>
         public void AddCast(ts_DataBesetzungStd role, ts_DataPersonal person, ts_DataBesetzungStdSoli cast) {
                 m_daten.AddCast(role, person, cast);
 
         }
 
         /// <summary>
-        /// Löscht eine Besetzung bei einer Person
+        /// Löscht alle Besetzungen einer Person in einer Rolle
         /// </summary>
         /// <param name="role">Rolle gemäss Besetzung</param>
         /// <param name="person">Person</param>
-        /// <returns>Wahr, wenn erfolgreich gelöscht</returns>
+        /// <returns>Wahr, wenn alle Besetzungen erfolgreich gelöscht wurden</returns>
         public bool Delete(ts_DataBesetzungStd role, ts_DataPersonal person) {
-            // Deleting where no casting exists counts as success. The matrix cell is cleared only
-            // after the data object deleted itself, so a failed delete leaves the matrix
-            // unchanged.
-            ts_DataBesetzungStdSoli result = m_daten.GetCast(role, person);
-                if (result != null) {
-                    if (result.Delete()) {
-                        m_daten.Clear(role, person);
-                        return true;
-                    } else
-                        return false;
-                }
-                return true;
+            // Deleting where no casting exists counts as success. The displayed casting comes
+            // last and the loop stops at the first failure, so after a failed delete the cell
+            // still shows the same casting as before.
+            foreach (var cast in m_daten.GetCasts(role, person)) {
+                if (!cast.Delete())
+                    return false;
+
+                // A casting leaves the matrix only after the data object deleted itself, so a
+                // further attempt works on the castings that are still stored.
+                m_daten.Remove(role, person, cast);
+            }
+            return true;
 
             
         }
@@ -242,7 +248,9 @@
     /// </summary>
     /// <see cref="ts_DataBesetzungStdSoli"/>
     public class BasicCastPerRoleMatrix {
-        Matrixplan<ts_DataBesetzungStd, ts_DataPersonal, ts_DataBesetzungStdSoli> m_data;
+        // Each cell holds all castings of one role and person in the order they were added. A cell
+        // without castings is null, never an empty list.
+        Matrixplan<ts_DataBesetzungStd, ts_DataPersonal, List<ts_DataBesetzungStdSoli>> m_data;
 
         /// <summary>
         /// Erstellt eine neue Matrix
@@ -252,7 +260,7 @@
         public BasicCastPerRoleMatrix(ts_DataBesetzungStd[] rols, ts_DataPersonal[] personen) {
             Requires.NotNull(rols, "rols");
             Requires.NotNull(personen, "personen");
-            m_data = new Matrixplan<ts_DataBesetzungStd, ts_DataPersonal, ts_DataBesetzungStdSoli>(rols, personen);
+            m_data = new Matrixplan<ts_DataBesetzungStd, ts_DataPersonal, List<ts_DataBesetzungStdSoli>>(rols, personen);
 
         }
 
@@ -276,9 +284,17 @@
             Requires.NotNull(person, "person");
             Requires.NotNull(basicCast, "basicCast");
 
-            // Overwrites any casting already held in this cell, so one role and person hold at
-            // most one casting.
-            m_data.SetData(role, person, basicCast);
+            var casts = m_data.GetData(role, person);
+            if (casts == null) {
+                casts = new List<ts_DataBesetzungStdSoli>();
+                m_data.SetData(role, person, casts);
+            }
+
+            // Castings already held in this cell are kept behind the new one. The same object is
+            // never listed twice; adding it again only moves it to the end. Compared by reference,
+            // because two unsaved castings may count as equal.
+            casts.RemoveAll(n => object.ReferenceEquals(n, basicCast));
+            casts.Add(basicCast);
         
         }
 
@@ -293,21 +309,59 @@
             Requires.NotNull(role, "role");
             Requires.NotNull(person, "person");
 
-            return m_data.GetData(role, person);
-
-        }
-
-        /// <summary>
-        /// Löscht eine Besetzung
+            // The casting added last is the one on display.
+            var casts = m_data.GetData(role, person);
+            return casts == null ? null : casts[casts.Count - 1];
+
+        }
+
+        /// <summary>
+        /// Gibt alle Besetzungen für eine Person in einer Rolle zurück
         /// </summary>
         /// <param name="role">Rolle</param>
         /// <param name="person">Person</param>
+        /// <returns>Besetzungen in der Reihenfolge, in der sie hinzugefügt wurden, oder ein leeres Array</returns>
+        public ts_DataBesetzungStdSoli[] GetCasts(ts_DataBesetzungStd role, ts_DataPersonal person) {
+            Requires.NotNull(role, "role");
+            Requires.NotNull(person, "person");
+
+            // Returned as a copy, so the caller may remove castings while walking through them.
+            var casts = m_data.GetData(role, person);
+            return casts == null ? new ts_DataBesetzungStdSoli[0] : casts.ToArray();
+        }
+
+        /// <summary>
+        /// Entfernt alle Besetzungen einer Person in einer Rolle aus der Matrix
+        /// </summary>
+        /// <param name="role">Rolle</param>
+        /// <param name="person">Person</param>
         public void Clear(ts_DataBesetzungStd role, ts_DataPersonal person) {
             Requires.NotNull(role, "role");
             Requires.NotNull(person, "person");
-            // Setting the cell to null only empties the matrix; the stored casting is not deleted
-            // here.
+            // Setting the cell to null only empties the matrix; the stored castings are not
+            // deleted here.
             m_data.SetData(role, person, null);
+        }
+
+        /// <summary>
+        /// Entfernt eine einzelne Besetzung aus der Matrix
+        /// </summary>
+        /// <param name="role">Rolle</param>
+        /// <param name="person">Person</param>
+        /// <param name="basicCast">Besetzung, welche entfernt werden soll</param>
+        public void Remove(ts_DataBesetzungStd role, ts_DataPersonal person, ts_DataBesetzungStdSoli basicCast) {
+            Requires.NotNull(role, "role");
+            Requires.NotNull(person, "person");
+            Requires.NotNull(basicCast, "basicCast");
+
+            var casts = m_data.GetData(role, person);
+            if (casts == null)
+                return;
+
+            casts.RemoveAll(n => object.ReferenceEquals(n, basicCast));
+            // GetCast relies on a cell never holding an empty list.
+            if (casts.Count == 0)
+                Clear(role, person);
         }
     }
 }
